The update service can only produce JSON as one compact line with accented letters escaped, which is hard for a person to read when diagnosing state, releases or messages. Offer an easy-to-read form of the same types, leaving today's output exactly as it is.

The context has a single set of options: WriteIndented is false, DefaultIgnoreCondition is Never, and no encoder is chosen. Everything obtained through Default therefore comes out on one line, and the library's default encoder escapes every letter outside ASCII. That suits machines, but not someone inspecting a state or a queued message, least of all in a service whose texts are probably in Spanish, like its comments.

Flipping WriteIndented on the attribute would be the shortest route, but it would alter every document at once. SignedRelease serializes itself through UpdateJson.Default.SignedRelease, and the engine writes its last-install file through UpdateJson.Default.LastInstall, so those bytes must not move. A second context class would need the whole list of registered types repeated and kept in step. A second instance of this same context, built with its own options, avoids both problems: each type registered here is available in both forms, and Default is left alone. I call it Readable, and its comment says it is not for anything signed, stored or sent.

Take an object with one text property holding "versión". Through Default it is a single line and the value appears as versi\u00F3n. Through Readable the property sits on its own indented line and the value appears as versión. Null properties are written in both, because I repeat the Never condition. I allow all of UnicodeRanges.All instead of taking the relaxed encoder, so an apostrophe is still written as \u0027; characters beyond the basic plane, such as most emoji, also stay escaped. I accept that, since the result remains ordinary JSON that Default can read back.

The options are written out in full instead of copied from Default, because the order in which static members of a partial class are initialized across files is not something to lean on. The cost is that a future change to the attribute has to be mirrored by hand, so the class summary should say so. A test should pin that Default still gives one line with the escape, that Readable gives several lines with the accent, and that reading the latter through Default returns equal values.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Contexto de source generation con todos los tipos que el servicio de
-    /// actualización serializa y deserializa.
+    /// actualización serializa y deserializa. <c>Default</c> da el formato compacto
+    /// que se firma, se guarda y se envía; <see cref="Readable"/> da el mismo
+    /// contenido para que lo lea una persona. Si cambian las opciones del atributo,
+    /// hay que revisar también las de <see cref="Readable"/>.
     /// </summary>
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(WriteIndented = false, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
     [System.Text.Json.Serialization.JsonSerializable(typeof(QuavaRix.Update.Signing.SignedRelease))]
@@ -28,5 +31,18 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(QuavaRix.Update.WhatsApp.AgentMessage))]
     public sealed partial class UpdateJson : System.Text.Json.Serialization.JsonSerializerContext
     {
+        /// <summary>
+        /// Variante con sangría y con los acentos sin escapar, para diagnóstico.
+        /// No usar en nada que se firme, se guarde o se envíe.
+        /// </summary>
+        // Opciones propias, no copiadas de Default: el orden de inicialización de
+        // los estáticos entre los archivos de una clase parcial no está garantizado.
+        public static UpdateJson Readable { get; } = new UpdateJson(
+            new System.Text.Json.JsonSerializerOptions
+            {
+                WriteIndented = true,
+                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
+                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(System.Text.Unicode.UnicodeRanges.All)
+            });
     }
 }
